Importing new certificates can leave a connection half changed. If one of the chosen files cannot be read, or a later update fails, the connection in the editor already carries some or all of the new values although the import failed and nothing was saved. An import should take effect completely or not at all: after a failure the connection has its previous root CA, private key and public key again, also where it had already been updated. The failure is still reported; if undoing fails too, that later failure is reported instead.

The present code works directly on the live connection of the import control. It reads the root CA file and assigns it, then does the same for the private key, then for the public key, and only afterwards awaits the handler update and the store update. Every step can throw, and nothing undoes the steps that came before it. The comment above the two updates even admits that the connection object already holds the imported values when the handler update fails. The three fields belong together, so a connection with a new root CA and an old private key is a state nobody asked for.

Take a connection whose fields hold A1, A2 and A3, a CaFile that reads as B1, and a PrivateKeyFile that points to a file that has been moved. Today RootCa becomes B1, the private key read throws, and the connection is left with B1, A2, A3. Neither update runs, yet any later save of the same object would probably write that mixture. With the new lines the reads go into locals that start out as A1, A2, A3. The private key read throws before any assignment to the connection, so it still holds A1, A2, A3.

Reading first solves only half of it, because the updates need the new values on the object they receive. So I also remember the previous values and wrap both updates in a try block. Suppose all three files read as B1, B2, B3 and the store update throws. Today the handler has accepted the B values, the store has not confirmed them, and the object keeps B1, B2, B3. Under the new lines the catch puts A1, A2, A3 back, passes the connection to the handler once more, and rethrows the store's exception.

The handler gets that second call only when its first one completed, which is what handlerUpdated records. If the handler itself throws, I restore the fields and leave it alone: I don't know how far it got, and calling something that has just failed is more likely to add a second error than to help. I considered swapping the order so that the store comes first, but that only moves the mismatch to the other side and changes an order that other code may depend on. Working on a copy of the connection would be neater, but I know of no copy operation here, and the handler or the store may care about object identity.

There is one awkward case. If the store throws and the repeated handler update throws as well, the second exception leaves the catch block and the store's is lost. I accept that: the user still learns that the import failed, the fields are already restored by then, and combining the two would give the error callback a different exception type for a rare double failure. It also still has to be checked that a second handler update is harmless for a connection that is in use; probably it just applies the given values again.

Empty paths keep their meaning. A field without a chosen file is assigned the value it already had, and with all three paths empty both updates still run. Holding the connection in a local also means that both updates and the restore work on the same object, even if the control's Connection property changes during an await. The constructor stays as it is, so EditorCommandFactory goes on creating the command in the same way.

Tests should pin down four things with fake dependencies. A private key read that throws leaves all three fields untouched and calls neither update. A failing handler restores the fields, is called once, and the store is never called. A failing store restores the fields, and the handler's second call sees the old values. A successful import calls the handler, then the store, once each with the new values. In the failure cases the original exception should reach the error callback.

@@ -2,7 +2,8 @@
  * Loads certificate material from file paths chosen in the import control onto that control's
  * connection, then saves the result. Each of the three paths is optional: an empty or null path
  * leaves the matching field (root CA, private key or public key) unchanged. The connection is
- * updated through the handler first and then in the store.
+ * updated through the handler first and then in the store. A failed import leaves the connection
+ * with the values it had before.
  */
 using System.Diagnostics.CodeAnalysis;
 using Solvelia.SSLVPN.Core;
@@ -36,25 +37,56 @@
 
     protected override async Task ExecuteAsync(object parameter)
     {
+        var connection = _importNewCertificatesControlVm.Connection;
+        var previousRootCa = connection.RootCa;
+        var previousPrivateKey = connection.PrivateKey;
+        var previousPublicKey = connection.PublicKey;
+
+        // Read every chosen file before touching the connection, so an unreadable one changes nothing.
+        var rootCa = previousRootCa;
+        var privateKey = previousPrivateKey;
+        var publicKey = previousPublicKey;
+
         // With all three paths empty, no field changes, but both updates below still run.
         if (!string.IsNullOrEmpty(_importNewCertificatesControlVm.CaFile))
         {
-            _importNewCertificatesControlVm.Connection.RootCa = _importData.GetCertificateRootCA(_importNewCertificatesControlVm.CaFile);
+            rootCa = _importData.GetCertificateRootCA(_importNewCertificatesControlVm.CaFile);
         }
 
         if (!string.IsNullOrEmpty(_importNewCertificatesControlVm.PrivateKeyFile))
         {
-            _importNewCertificatesControlVm.Connection.PrivateKey = _importData.GetCertificatePrivateKey(_importNewCertificatesControlVm.PrivateKeyFile);
+            privateKey = _importData.GetCertificatePrivateKey(_importNewCertificatesControlVm.PrivateKeyFile);
         }
 
         if (!string.IsNullOrEmpty(_importNewCertificatesControlVm.PublicKeyFile))
         {
-            _importNewCertificatesControlVm.Connection.PublicKey = _importData.GetCertificatePublicKey(_importNewCertificatesControlVm.PublicKeyFile);
+            publicKey = _importData.GetCertificatePublicKey(_importNewCertificatesControlVm.PublicKeyFile);
         }
 
-        // If the handler update throws, the store update is skipped, while the connection object
-        // already carries the imported values.
-        await _connectionHandler.UpdateConnectionAsync(_importNewCertificatesControlVm.Connection);
-        await _connectionStore.UpdateConnectionAsync(_importNewCertificatesControlVm.Connection);
+        connection.RootCa = rootCa;
+        connection.PrivateKey = privateKey;
+        connection.PublicKey = publicKey;
+
+        var handlerUpdated = false;
+        try
+        {
+            await _connectionHandler.UpdateConnectionAsync(connection);
+            handlerUpdated = true;
+            await _connectionStore.UpdateConnectionAsync(connection);
+        }
+        catch
+        {
+            // Put the previous values back, in the handler too if it already took the new ones.
+            connection.RootCa = previousRootCa;
+            connection.PrivateKey = previousPrivateKey;
+            connection.PublicKey = previousPublicKey;
+
+            if (handlerUpdated)
+            {
+                await _connectionHandler.UpdateConnectionAsync(connection);
+            }
+
+            throw;
+        }
     }
 }
